The antenna height dialog only understands a bare number in the configured length unit. If the unit is feet and someone enters "1.8 m" because the pole is marked in meters, the text is not recognised and the height silently keeps its previous value. Even "5.9 ft", which repeats the configured unit, is ignored. Please let the text entry accept a number followed by the abbreviation of either the configured unit or meters, and store the correct height in each case. Bare numbers must keep working as they do now, and any other text should still leave the height unchanged.

The StringHeight setter maps commas to dots and hands the whole text to double.TryParse with NumberStyles.Any and the invariant culture. That call has no notion of a length unit, so any text with a unit after the number fails, and the assignment to Height is skipped. The user gets no sign of this, and Apply later converts whatever Height holds back to meters and saves it. An antenna height that is wrong by a unit factor goes straight into survey results, so this is worth handling where the text is read.

Take a configured unit of international feet and a Height of 5. Under the present lines, "1.8 m" fails to parse and Height stays 5. If the view pushes the text on every keystroke, which is probably how some bindings behave, it is worse: "1.8" has already been accepted as 1.8 feet, and the added "m" changes nothing. With the new lines, "1.8 m" is read as 1.8 meters and converted, so Height becomes about 5.9055. Likewise "5.9 ft" is ignored today and gives 5.9 afterwards, assuming the abbreviation for feet is "ft".

I limit the accepted units to two: the configured one and meters. Both references are already held by the view model, and meters is the unit the settings are stored in. Supporting every length unit would mean fetching more references from the factory and deciding between similar abbreviations, which is more than this dialog needs. I take the suffixes from Abbreviation instead of writing "m" or "ft" into the code, so what the user may type agrees with what the unit objects call themselves. The exact abbreviation texts still have to be checked, but "m" for meters is very probable.

The order of the attempts matters. The bare number goes first with exactly the parse call used today, so all text that is accepted now gives the same Height as before. The configured unit comes next and meters last. If the configured unit is centimeters, "150 cm" also ends in "m", but it matches the configured unit first and gives 150. If the unit is feet, "1 km" does match the meter suffix, but the remaining "1 k" is not a number, so the text is rejected and Height does not move. A lone "m" leaves an empty string, which is rejected too.

The suffix comparison ignores case, because a phone keyboard may well capitalise letters, and trailing spaces are trimmed before the comparison. A space between the number and the unit needs no extra code, since NumberStyles.Any allows trailing white space. The comma mapping still runs first, so "1,8 m" works like "1.8 m".

I also guard against a missing reference and an empty abbreviation. Every string ends with the empty string, so without that check an empty meter abbreviation would match any text. A missing reference has to count as no match, because unrecognised text does not throw from this setter today and should not start to.

I considered raising a change notification for StringHeight after a meter entry, so that the text box would switch to the converted figure. I decide against it. If the unit were millimeters, typing "5 mm" passes through "5 m", and replacing the text at that moment would disrupt the typing. Without the notification, the intermediate text gives 5000 and the finished text gives 5, which is right. The text therefore stays as typed while Height carries the converted value. The comment in the constructor about the unit being read once needs to mention typed text as well, because the accepted suffix and the conversion both depend on that unit.

The callers I know of create the view model, set Message and execute Apply, and none of that depends on how text is parsed. A test should set StringHeight with feet configured and check "1.8", "1.8 m", "1,8 M" and "5.9 ft". It should also check that "1 km", "m" and "abc" leave Height alone, and that "150 cm" gives 150 when centimeters are configured.

@@ -2,7 +2,8 @@
  * Edits the survey antenna height in a dialog, showing it in the user's configured length unit
  * while the survey settings keep it in meters. The constructor reads the stored meter value and
  * converts it to the current unit, and the view then edits Height directly or through
- * StringHeight. The Apply command converts the edited value back to meters, saves the settings,
+ * StringHeight, which also accepts a number followed by the abbreviation of the current unit or
+ * of meters. The Apply command converts the edited value back to meters, saves the settings,
  * raises OnClosed with Ok and closes. Cancel raises OnClosed with Cancel and closes without
  * writing anything.
  */
@@ -41,7 +42,8 @@
                 //get the current unit type
                 ISystemSettings systemSetting = RenvirioApp.SystemSettings;
                 // The unit is read once here, so a unit change made while the dialog is open is
-                // not reflected in Unit or in the conversion on Apply.
+                // not reflected in Unit, in how StringHeight reads typed text or in the conversion
+                // on Apply.
                 m_scalarRefCurrentUnit = ((IUnitSettings)systemSetting.Get("ALRINOR.Renvirio.Framework.UnitSettings")).UnitOfLength;
                 //create the refrence to meter
                 IScalarReferenceFactory scalarRefFactory = new ScalarReferenceFactoryClass();
@@ -89,11 +91,47 @@
                 // "1.234.5" and fails to parse, and that input, like any other unparsable text,
                 // leaves Height unchanged.
                 value = value.Replace(",", ".");
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                // StringHeight is not raised for text with a unit, so the view keeps the text as
+                // typed while Height holds the value in the current unit.
+                if (TryParseHeight(value, out number))
                 {
                     Height= number;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a height in the current unit from a bare number, or from a number followed by the
+        /// abbreviation of the current unit or of meters.
+        /// </summary>
+        private bool TryParseHeight(string strText, out double dHeight)
+        {
+            // The current unit is tried before meters, so "150 cm" matches "cm" and not "m".
+            if (double.TryParse(strText, NumberStyles.Any, CultureInfo.InvariantCulture, out dHeight)
+                || TryParseWithUnit(strText, m_scalarRefCurrentUnit, out dHeight))
+            {
+                return true;
+            }
+            if (TryParseWithUnit(strText, m_scalarRefMeter, out dHeight))
+            {
+                dHeight = m_scalarRefMeter.Convert(dHeight, m_scalarRefCurrentUnit);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseWithUnit(string strText, IScalarReference scalarRef, out double dNumber)
+        {
+            dNumber = 0;
+            string strUnit = scalarRef == null ? null : scalarRef.Abbreviation;
+            string strTrimmed = strText.TrimEnd();
+            // Every text ends with an empty string, so an empty abbreviation must not match.
+            if (string.IsNullOrEmpty(strUnit) || !strTrimmed.EndsWith(strUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string strNumber = strTrimmed.Substring(0, strTrimmed.Length - strUnit.Length);
+            return double.TryParse(strNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out dNumber);
         }
 
         private void OnOkButtonClicked()
